The formation status panel draws every text at the same strength, whatever state the monster is in. A dead monster's name, level, HP and MP look as active as a living one's, with only the condition text laid on top, and a monster that has run out of MP gets no cue beyond reading the digits. Please fade all of these texts for a dead monster, and only the current and maximum MP for a living monster with no MP left. The texts must return to full strength when the state recovers, and the condition text must stay unfaded.

The panel writes its values through TextControl.setText and never touches how strongly the text fields are drawn. The calls for _textHPMax and _textMPMax pass the field, the string and two booleans, and then the code moves on to the condition text. The class summary describes the same job: write the name, level, HP and MP texts and pick a gauge animation label. Nothing there ties the look of a text to the state of the monster.

That matters because this is a formation panel, where a player compares monsters at a glance. A dead monster gets the condition text with id 489, but the values around it keep their usual weight, so the useless numbers compete with the one message that counts. Running out of MP is weaker still: the only sign is that the current MP reads 0, which takes actual reading to notice.

I want the state to show through emphasis, not through extra artwork. Fading is a good fit because the text fields are already held by the class and a display object in this library has an alpha property. A new icon or a new frame label would need a change to the clip itself, and I have no reason to assume such a label exists. Changing the strings, for instance by adding a marker to the MP number, would risk the width of the field and would make the number harder to read.

The rule splits the six fields into two groups. Name, level, current HP and maximum HP fade only when m_bDead is set. Current MP and maximum MP fade when m_bDead is set or when m_nowMp is zero or below. I build the two arrays, _aTextLife and _aTextMP, once in the constructor, right after the last field is looked up, so the grouping is stated in one place and the update only decides one boolean per group.

I considered fading the whole _mcStatus clip when the monster is dead, which would be a single assignment. It is the wrong result, because the condition text is reached through the same clip and would fade along with everything else. Fading the parents, such as the MP clip that contains MpDt and maxMpDt, is tempting too, but those clips may hold captions or gauge art that should keep their look, and that would have to be checked in the artwork. The text fields are the narrowest target that gives the wanted effect.

Take a living monster with m_nowMp at 0 and m_totalMp at 30. Today the maximum MP text is written as 30 and no alpha is set on any field, so the MP pair looks exactly like that of a monster with plenty left. With the new code _aTextMP gets 0.4 and _aTextLife gets 1.0, so the MP pair recedes while the name, level and HP stay at full strength. The strings themselves are the same in both cases.

Now take a dead monster that still has 12 MP. Today its condition text is set and every other text keeps its usual strength. Under the new rule isDead is true and isMpEmpty is false, so both groups receive 0.4: the life group directly and the MP group through the or. The remaining 12 MP does not keep the MP pair bright, which is right, because a dead monster cannot spend it. The condition text belongs to neither group and keeps its own strength.

Recovery needs as much care as the fading. A panel is reused: FormationStatus calls setMonster with different monsters and calls updateMonsParam on a panel already in place. If I only ever lowered the alpha, a revived monster or the next one in the slot would inherit the faded look. So setTextAlpha always assigns a value, TEXT_ALPHA_NORMAL or TEXT_ALPHA_FADED, and each update fully decides the look without remembering the previous state. Nothing changes in the signatures those callers use.

Order matters a little. StopLabel moves the status clip to a label, and a frame change in this kind of clip could probably reapply the transform that the artwork stores for its children. I therefore call updateTextAlpha after the label has been chosen, at the end of the update. It sits in the same block that already reads this._mons.m_profMons, so it relies on no monster reference that the surrounding lines do not rely on already.

There are a few edges. A monster whose maximum MP is 0 also has no MP left, so its MP pair fades permanently; I think that is the honest display, since those numbers never matter for it. I compare with <= 0 and not == 0 so that a value below zero would count as empty too. The constructor uses as casts, which yield null if a child is absent or of another type, so the loop skips a null entry instead of letting a purely cosmetic step throw.

The value 1.0 for normal strength assumes that the artwork draws these fields at full alpha, which is probably so but should be checked once on screen. If a field were authored to be translucent, it would become solid after the first update. The faded value of 0.4 is a judgement: low enough to stand apart from 1.0, high enough that the digits can probably still be read. Both are named constants, so a designer can tune either in one line. The comments on the class and on updateMonsParam should mention the fading, since it becomes part of what an update does.

A test should pin the alpha of both groups across the states: living with MP, living with 0 MP, dead with MP remaining, and dead with none. It should then go back from dead to living on the same panel and confirm that all six fields return to 1.0, and hand a panel from a monster without MP to one that has some. It is also worth asserting that the condition text's own alpha is untouched when the monster is dead. A look on a real device should settle whether 0.4 reads well against the panel background.

@@ -1,10 +1,21 @@
 /// <summary>
 /// Shows one formation monster's status panel on a clip built from the single file listed by
 /// getRegistFileNameArray. setMonster shows or hides the panel, and updateMonsParam writes the
-/// name, level, HP and MP texts and picks a gauge animation label.
+/// name, level, HP and MP texts, picks a gauge animation label and fades the texts that do not
+/// matter now: all of them for a dead monster, only the MP pair for a living one without MP.
 /// </summary>
 public class FormationMenuStatus : pumpkin.display.MovieClip
 {
+	/// <summary>
+	/// 通常表示のテキストのアルファ値
+	/// </summary>
+	private const float		TEXT_ALPHA_NORMAL	= 1.0f;
+	
+	/// <summary>
+	/// 薄く表示するテキストのアルファ値
+	/// </summary>
+	private const float		TEXT_ALPHA_FADED	= 0.4f;
+	
 	private MonsterFormation		_mons;
 	public MonsterFormation			m_mons{get{return this._mons;}}
 	private pumpkin.display.MovieClip	_mcStatus;
@@ -14,6 +25,11 @@
 	private pumpkin.text.TextField	_textMP;
 	private pumpkin.text.TextField	_textHPMax;
 	private pumpkin.text.TextField	_textMPMax;
+	
+	// Name, level and HP texts, which fade only for a dead monster.
+	private pumpkin.text.TextField[]	_aTextLife;
+	// MP texts, which also fade for a living monster without MP.
+	private pumpkin.text.TextField[]	_aTextMP;
 	
 	public FormationMenuStatus()
 	{
@@ -26,6 +42,20 @@
 		this._textHPMax		= this._mcStatus.getChildByTree("HP.maxHPDt") as pumpkin.text.TextField;
 		this._textMP		= this._mcStatus.getChildByTree("MP.MpDt") as pumpkin.text.TextField;
 		this._textMPMax		= this._mcStatus.getChildByTree("MP.maxMpDt") as pumpkin.text.TextField;
+		
+		// Each group is faded as a whole.
+		this._aTextLife = new pumpkin.text.TextField[]
+		{
+			this._textName,
+			this._textLV,
+			this._textHP,
+			this._textHPMax
+		};
+		this._aTextMP = new pumpkin.text.TextField[]
+		{
+			this._textMP,
+			this._textMPMax
+		};
 		
 		this.addChild( this._mcStatus );
 	}
@@ -73,6 +103,7 @@
 	
 	/// <summary>
 	/// モンスターのステータスの更新
+	/// 戦闘不能時は全テキスト、MPが無い時はMPのテキストを薄く表示する
 	/// </summary>
 	public void updateMonsParam()
 	{
@@ -87,6 +118,7 @@
 			TextControl.setText( this._textMPMax, AScomp.toString( this._mons.m_profMons.m_totalMp ), false, true );
 		
 			// A dead monster shows the condition text with id 489, and a living one hides it.
+			// This text is never faded, so it stands out against the faded ones.
 			if( this._mons.m_profMons.m_bDead )
 			{
 				TextControl.setIdText( this._mcStatus.getChildByTree("conditionMc.TextDt"), 489, false, true );
@@ -116,6 +148,41 @@
 			{
 				ZnUtils.StopLabel(this._mcStatus, "normal");
 			}
+			
+			// Done after the gauge label, in case the frame change resets the texts.
+			this.updateTextAlpha();
+		}
+	}
+	
+	/// <summary>
+	/// テキストの濃さの更新
+	/// </summary>
+	private void updateTextAlpha()
+	{
+		bool	isDead		= this._mons.m_profMons.m_bDead;
+		bool	isMpEmpty	= ( this._mons.m_profMons.m_nowMp <= 0 );
+		
+		// Both groups are always set, so a recovered monster gets its normal texts back.
+		this.setTextAlpha( this._aTextLife, isDead );
+		this.setTextAlpha( this._aTextMP, isDead || isMpEmpty );
+	}
+	
+	/// <summary>
+	/// テキスト群の濃さの設定
+	/// </summary>
+	/// <param name="texts">対象のテキスト</param>
+	/// <param name="isFaded">薄く表示するかどうか</param>
+	private void setTextAlpha( pumpkin.text.TextField[] texts, bool isFaded )
+	{
+		float	textAlpha = isFaded ? TEXT_ALPHA_FADED : TEXT_ALPHA_NORMAL;
+		
+		foreach( pumpkin.text.TextField text in texts )
+		{
+			// A text that the clip does not have is skipped.
+			if( text != null )
+			{
+				text.alpha = textAlpha;
+			}
 		}
 	}
 }
